In the photometry view, clicking an image button whose target cannot be opened does nothing at all. The file may have been moved, or no application may handle its type, yet the user sees a dead button and cannot tell what is wrong. A failed open should show a warning that names the target and gives the reason in plain words, at least for a missing file and for a file type with no application. If the user declines a system prompt, stay silent. Buttons without a target keep doing nothing, and no failure may crash the view.

The click handler for the image buttons starts a process with UseShellExecute set to true, so the string in the button's Tag goes to whatever the system associates with it. Around that call sits a bare catch with an empty body. The comment at the top of the handler says so openly: any exception is caught and dropped, so a failure leaves no message. That is the defect. Catching is right, because a broken link must not take the window down, but dropping the outcome makes a failed click look exactly like a button that is not wired up.

Take a Tag of C:\Docs\lamp.pdf where the file has since been moved. The shell refuses and Process.Start throws a Win32Exception whose NativeErrorCode is 2. Under the present lines the empty catch swallows it and the screen does not change. Under the new lines the user gets a warning box captioned Photometry that says C:\Docs\lamp.pdf could not be opened, followed by "The file could not be found." The user can now act on it, by restoring the file or correcting the product data, instead of clicking again.

The reason matters as much as the fact of the failure, because the remedies differ. A missing file is a data or storage problem, while a file type without an application is a problem of the workstation. The shell tells these apart by native error code: 2 for a missing file, 3 for a missing path, 1155 for no association. I give 2 and 3 the same sentence, since the user would do the same thing in both cases, and 1155 its own. Everything else, such as access denied or an unreachable share, falls back to the exception's own Message, which is less polished but still says something true.

One code needs the opposite treatment. When the user turns down a system prompt during the open, the shell reports 1223, and Process.Start raises that as a Win32Exception as well. Telling someone that their own cancellation failed would be noise, so a filtered catch for that code comes first and stays empty on purpose, with a comment to say why. For a Tag whose open is cancelled this way, the result is therefore the same before and after: no message and no exception leaving the handler. The order matters, because the general catch behind it would otherwise report the cancellation too.

I considered setting ErrorDialog on the ProcessStartInfo and letting the system show its own dialog. It is shorter, but Process.Start still throws afterwards, so the empty catch would have to remain, and the wording would be out of our hands. I also considered catching only Win32Exception. The present catch stops every exception, though, and narrowing it would turn failures that are merely silent today into unhandled ones. Catching Exception after the cancelled case keeps that protection and reports whatever arrives.

Checking that the file exists before the call would be a worse fix. The Tag is described as a URI and may well hold something other than a local path, for which a file check would wrongly say no. It would also miss the association failure entirely, and a file can vanish between the check and the open. Reading the result of the actual attempt avoids all three problems.

The wording lives in a small static helper that takes the exception and returns the sentence, with the error codes as named constants at the top of the class, so the handler itself only decides whether to report. The message box is shown without an explicit owner. Looking up the window for the control could give null if the view is not inside one, and passing a null owner throws, which would be a poor thing to do from inside a catch block. The handler runs on the UI thread, so showing a modal box there is safe. Two imports are needed, System for Exception and System.ComponentModel for Win32Exception.

Nothing changes for code that uses the view. The local search grid assigns a new PhotometryViewModel to the view's DataContext, and neither the constructor nor any public member is touched. A Tag that is blank or not a string still leads to no action; such a button has no target that could fail, so I leave it alone. Both comments that describe the click behaviour have to follow, because the one in the handler would otherwise become false and the summary at the top of the file would be incomplete.

A test should pin down the mapping first: a Win32Exception built with 2 and one built with 3 give the not-found sentence, 1155 gives the association sentence, and code 5 gives back the exception's own message. The helper is private, so a test would need to reach it by reflection or through a later change in visibility. The box itself is best checked by hand: click a button that points at a missing file and expect one warning, then dismiss it and confirm that the view still responds. Cancelling a system prompt should show nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows photometry: builds a two-entry colour legend in code and starts with a PhotometryViewModel
  * made with null. When a PhotometryViewModel becomes the data context, it is kept and asked to
- * load its candela data. Image buttons open the target in their Tag through the shell.
+ * load its candela data. Image buttons open the target in their Tag through the shell, and a
+ * target that cannot be opened is reported to the user.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,12 @@
 
 public partial class PhotometryView : UserControl
 {
+    // Win32 error codes the shell gives when a target is not opened
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorNoAssociation = 1155;
+    private const int ErrorCancelled = 1223;
+
     public PhotometryView()
     {
         InitializeComponent();
@@ -59,11 +68,29 @@
         LegendPanel.Children.Add(panel);
     }
 
+    // Helper method to put the reason for a failed open into words for the user
+    private static string DescribeOpenFailure(Exception error)
+    {
+        if (error is Win32Exception shellError)
+        {
+            switch (shellError.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return "The file could not be found.";
+                case ErrorNoAssociation:
+                    return "No application is associated with this type of file.";
+            }
+        }
+
+        return error.Message;
+    }
+
     private void OnImageButtonClick(object sender, RoutedEventArgs e)
     {
-        // Tag must hold a non-blank string. UseShellExecute passes it to whatever the system
-        // associates with it, and any exception is caught and dropped, so a failure leaves no
-        // message.
+        // Tag must hold a non-blank string; anything else is ignored. UseShellExecute passes it
+        // to whatever the system associates with it. No exception leaves this handler: a failure
+        // is shown to the user, unless the user cancelled the open.
         if (sender is Button button)
         {
             // Get the URI from the Tag property
@@ -80,8 +107,17 @@
                         UseShellExecute = true
                     });
                 }
-                catch
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
                 {
+                    // The user turned down a system prompt, so there is nothing to report
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        $"\"{uriString}\" could not be opened.\n\n{DescribeOpenFailure(ex)}",
+                        "Photometry",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                 }
             }
         }
